When one channel in a ChannelGroup changes, the group only announces a general "Inputs" change with itself as sender. A listener cannot tell which channel moved or which property changed, so it has to treat every input as changed. Listeners should be able to learn, through an additional notification on the group, which channel changed, its position among the group's rows, the property name the channel reported and the type it reported it under. It should arrive just before the matching "Inputs" change. The "Inputs" change itself must stay exactly as it is for existing listeners.

The need comes from OnChannelChanged. It receives three useful things from a channel, namely a type, the sender and the event args, and uses none of them. Whatever comes in, it calls RaiseChanged with "Inputs" and typeof(ChannelGroup). The comment there says as much: the channel's own args are dropped. RaiseChanged then passes the group itself as sender, so the identity of the channel is lost as well.

For a listener that only wants to know that something about the inputs is different, this is fine. For one that wants to refresh a single row it is not, because it has to go through all of them. The alternative is to subscribe to each channel separately and follow every rebuild, which repeats work the group already does when it attaches and detaches its own handler.

Take a group with three channels where the third one reports a change of a property called Level. Under the present lines a subscriber to Changed gets the type ChannelGroup, the group as sender and the property name "Inputs". If the first channel reports a property called Name instead, the subscriber gets exactly the same three values. The two cases cannot be told apart.

With the new event, the first case delivers the third channel, position 2, the property name Level and the type the channel passed, followed by the same "Inputs" change as before. The second case delivers the first channel, position 0 and the name Name, again followed by "Inputs". A listener that ignores the new event sees no difference in either case.

The obvious shortcut is to forward the channel's sender and args through Changed itself. I reject that because Changed already has a meaning that others depend on. The class that owns the group subscribes OnGroupChanged to it, both on its own group and on that of a clone, and it probably looks at the property name or the type. Replacing "Inputs" with a channel's own property name, or raising Changed twice per channel change, would alter what that handler gets.

So I add a separate event, ChannelChanged, typed as EventHandler of a small args class. I prefer that to reusing s4ob.PropertyChangedHandler, because its args parameter is the plain PropertyChangedEventArgs and each subscriber would have to cast to reach the channel and its position. The args class derives from PropertyChangedEventArgs, so PropertyName keeps its usual meaning, and Channel, Position and SourceType come on top. I nest it in ChannelGroup because it makes no sense without the group, and nesting also avoids a clash with any type of that name in the namespace.

Channel is exposed as ILayerNode rather than FilterChannel. That is the type in which the public Rows property already hands channels out, so it is safe in a public signature and gives listeners the same view they have today. Position is documented as the index in Rows at the moment of the change. It is a snapshot: if the group is rebuilt later, a kept args object does not follow.

The order of the two notifications needs a decision. I raise the detailed one first. At that moment the channel list is the one the change came from, so the channel and its position agree. If "Inputs" went first, one of its handlers could replace the channels, and the detail would then describe a channel that has already gone or would not be found at all. The cost is that an exception thrown by a ChannelChanged subscriber keeps "Inputs" from going out, but that is how any earlier handler in a synchronous event chain behaves, and with no subscriber the path is as it is now.

There is one case where the sender is not in the list. A channel may have other subscribers to its Changed event, and one of them could cause the group to rebuild before the group's own handler is reached. Unsubscribing does not help then, because the invocation already under way still holds the old delegate. In that case the lookup finds nothing, and I leave out the detailed event rather than deliver a position of -1 or a null channel. "Inputs" still goes out, as it does today.

The lookup compares by reference. I want the very instance that raised the change, and two channels that might compare equal must not be mixed up, or the reported position would be that of the wrong row. A linear search over the channels is cheap, and it only runs when somebody subscribes, because the method returns early when the handler is null.

All of this rests on a channel passing itself as the sender of its Changed event. The group does so in RaiseChanged, and FilterChannel probably follows the same convention, but it still has to be checked. If a channel forwarded some inner object as sender, the detailed event would stay silent for that change while "Inputs" kept working.

The event gets explicit add and remove accessors with the same compare-and-swap loop that ends the ChildrenReset accessors just above it. A plain auto-implemented event would work too, but then this one event would be declared differently from its neighbours for no reason. Raising follows the local-copy pattern of the other raise methods, so a concurrent unsubscribe cannot clear the delegate between the check and the call.

Some comments have to move along. The file summary describes what the group re-raises, so it should mention the new event. The comment in RebuildChannels says that unsubscribing the old channels stops them from raising Inputs changes, and the same now holds for ChannelChanged, since both start in the one handler. The comment in OnChannelChanged about dropped args is only true of the "Inputs" change from here on, so I reword it.

A test should build a group with several channels, change one that is not the first, and pin down the channel instance, its position, the property name and the type, with the detailed event coming before exactly one "Inputs" change. A second test should assign a different Header and show that a change on a dropped channel raises neither event on the group. A third should rebuild the channels from inside another subscriber to the same channel event, registered ahead of the group's handler, and expect "Inputs" without the detailed event. It is also worth checking that a listener on Changed alone receives the same type, sender and property name as before.

@@ -3,7 +3,8 @@
  * BoxPool. Creating the group, or assigning Header, first writes the definition into the pool
  * through ConfigurePool and then builds one channel per definition child. Rebind swaps in a new
  * pool and data set and then either rebuilds the channels or rebinds them in place. The group
- * re-raises each channel's Changed event as an "Inputs" change of its own, and ChildrenReset and
+ * re-raises each channel's Changed event as an "Inputs" change of its own, preceded by a
+ * ChannelChanged event that tells which channel and which property changed. ChildrenReset and
  * ChildrenChanged announce the old and new channel sets. Cloning locks the channels, clones each
  * of them and wires the clone's handler to the cloned channels.
  */
@@ -23,6 +24,7 @@
         private event s4ob.BoxesChangedHandler childrenChanged;
         private event s4ob.BoxesChangedHandler childrenReset;
         private event s4ob.PropertyChangedHandler changed;
+        private event EventHandler<ChannelChangedEventArgs> channelChanged;
         /// <summary>
         /// RebuildChannels rebuilds this list in place, and its order follows definition.Children.
         /// Rebind relies on that order to pair channels with children.
@@ -156,6 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of a channel, right before the matching "Inputs" change.
+        /// The args name the channel, its position in Rows and the property it reported, so a
+        /// listener can refresh one row instead of all of them.
+        /// </summary>
+        public event EventHandler<ChannelChangedEventArgs> ChannelChanged
+        {
+            add
+            {
+                EventHandler<ChannelChangedEventArgs> oldDelegate;
+                EventHandler<ChannelChangedEventArgs> currentDelegate = channelChanged;
+                do
+                {
+                    oldDelegate = currentDelegate;
+                    EventHandler<ChannelChangedEventArgs> newDelegate = (EventHandler<ChannelChangedEventArgs>)Delegate.Combine(oldDelegate, value);
+                    currentDelegate = System.Threading.Interlocked.CompareExchange<EventHandler<ChannelChangedEventArgs>>(ref this.channelChanged, newDelegate, oldDelegate);
+                }
+                while (currentDelegate != oldDelegate);
+            }
+            remove
+            {
+                EventHandler<ChannelChangedEventArgs> oldDelegate;
+                EventHandler<ChannelChangedEventArgs> currentDelegate = channelChanged;
+                do
+                {
+                    oldDelegate = currentDelegate;
+                    EventHandler<ChannelChangedEventArgs> newDelegate = (EventHandler<ChannelChangedEventArgs>)Delegate.Remove(oldDelegate, value);
+                    currentDelegate = System.Threading.Interlocked.CompareExchange<EventHandler<ChannelChangedEventArgs>>(ref this.channelChanged, newDelegate, oldDelegate);
+                }
+                while (currentDelegate != oldDelegate);
+            }
+        }
+
         public IEnumerable<s4ob.IChangeNotifier> GetChannelDependencies()
         {
             return new List<s4ob.IChangeNotifier>(channels);
@@ -195,8 +230,11 @@
 
         private void OnChannelChanged(Type type, s4ob.IChangeNotifier sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            // The detailed event goes first, while the channels list is still the one the change
+            // came from; an "Inputs" handler might replace the channels.
+            RaiseChannelChanged(type, sender, args);
             // Every channel change, whatever its property, becomes one "Inputs" change tagged with
-            // ChannelGroup's type, and the channel's own args are dropped.
+            // ChannelGroup's type. That change carries nothing of the channel's own args.
             RaiseChanged("Inputs", typeof(ChannelGroup)); // Rekursions-Rückmeldung
         }
 
@@ -209,8 +247,8 @@
         {
             foreach (var channel in channels) // Altes Array publizieren
             {
-                // Unsubscribing the old channels stops them from raising Inputs changes on this
-                // group after they are dropped.
+                // Unsubscribing the old channels stops them from raising ChannelChanged and Inputs
+                // changes on this group after they are dropped.
                 channel.Changed -= this.OnChannelChanged; // ... und Events abmelden
             }
             RaiseChildrenReset(this, channels);
@@ -349,6 +387,29 @@
             var handler = changed;
             handler?.Invoke(type, this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises nothing for a sender that is no longer in the channels list. That can happen when
+        /// another subscriber of the same channel event rebuilds the channels before this group's
+        /// handler is reached.
+        /// </summary>
+        private void RaiseChannelChanged(Type type, s4ob.IChangeNotifier sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            var handler = channelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // Compared by reference, because the position must be that of the very channel that
+            // raised the change.
+            var position = channels.FindIndex(channel => object.ReferenceEquals(channel, sender));
+            if (position < 0)
+            {
+                return;
+            }
+            handler(this, new ChannelChangedEventArgs(channels[position], position, type, args.PropertyName));
+        }
+
         private void RaiseChildrenChanged(s4ob.IChangeNotifier sender, IEnumerable<s4ob.IChangeNotifier> items)
         {
             var handler = childrenChanged;
@@ -359,5 +420,58 @@
             var handler = childrenReset;
             handler?.Invoke(sender, items);
         }
+
+        /// <summary>
+        /// Describes the channel change behind an "Inputs" change of the group. PropertyName holds
+        /// the name that the channel itself reported.
+        /// </summary>
+        public class ChannelChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
+        {
+            private readonly ILayerNode channel;
+            private readonly int position;
+            private readonly Type sourceType;
+
+            internal ChannelChangedEventArgs(ILayerNode channel, int position, Type sourceType, string propertyName)
+                : base(propertyName)
+            {
+                this.channel = channel;
+                this.position = position;
+                this.sourceType = sourceType;
+            }
+
+            /// <summary>
+            /// The live channel that changed, the same instance that Rows hands out.
+            /// </summary>
+            public ILayerNode Channel
+            {
+                get
+                {
+                    return channel;
+                }
+            }
+
+            /// <summary>
+            /// Zero-based position of the channel in Rows at the time of the change. It is not
+            /// updated when the channels are rebuilt later.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// The type that the channel passed along with its own Changed event.
+            /// </summary>
+            public Type SourceType
+            {
+                get
+                {
+                    return sourceType;
+                }
+            }
+        }
     }
 }
